FindBest in JobTypeConfigurationSet runs two different searches in one body: a scan for an exactly matching configuration, then a scan for the most specific configuration that is a base of the given job type. The rule that an exact match comes first is buried inside the first loop, and the second loop states its selection through two negated skip conditions. Please restructure the method so that the precedence and each search can be read separately, and document when the result is null. Callers must keep getting exactly the same configuration for every job type.

FindBest maps legacy names first and then answers two questions in one body. The first loop looks for a configuration whose TypeEquals accepts the mapped string and returns from the middle of the iteration. If nothing matches, the method goes on to create a JobType from the string and walks the set again, remembering the best base type seen so far. Both halves are correct, but the policy that connects them, exact before general, exists in the method body only as an early return and a comment inside the first loop.

The second loop adds friction of its own. It skips a configuration when IsBaseType is false, skips it again when ComponentCount is less than or equal to bestMatchLength, and only then records it. The comment there says that strictly greater keeps the first configuration on equal lengths, while the condition beneath it is written as less than or equal, so a reader has to invert the test to connect the two. I want the code to say what the comment says.

My plan is to let FindBest keep the legacy mapping and the precedence only, and to give each search its own private method: one returns the first direct match or null, the other returns the most specific base or null. The null-coalescing operator then expresses the rule in a single statement. The name, parameter and return type of FindBest stay as they are, which matters because the standalone server configuration returns its result straight to its own caller.

The obvious alternative is to fold both searches into one pass that returns at once on an exact match and otherwise tracks the best base. I decide against it because the given JobType would then have to exist before or during the scan, even when a direct match follows. Today JobType.CreateInstance runs on the given string only after the first loop has found nothing. I have not established how it treats unusual strings, so I do not want to call it on inputs that never reach it now. The right-hand operand of the coalescing operator is evaluated only when the left one is null, so the present order of work survives.

Take a set holding "Modeling" and then "Modeling:HCG", and ask for "Modeling:HCG:unigraphics", assuming the legacy mapping leaves that name alone. Under the present lines no direct match is found. "Modeling" has one component, 1 <= 0 is false, so it is recorded; "Modeling:HCG" has two, 2 <= 1 is false, so it replaces the first and is returned. Under the new lines the direct search yields null, the tests read 1 > 0 and 2 > 1, and "Modeling:HCG" is returned again. With the set in the opposite order, 2 > 0 records "Modeling:HCG" and 1 > 2 rejects "Modeling", so the answer does not change.

Asking the same set for "Modeling" ends in the direct search under both versions: that configuration comes back and no JobType is created for the given string. If the set is empty, or holds no base of the requested type, the direct search gives null, the second search keeps its initial null, and FindBest returns null as it does now.

The combined condition needs some care about order. IsBaseType stays on the left of the conjunction, so ComponentCount is still compared only for configurations that really are a base of the given type. The starting length of 0 and the strict comparison stay too, which means that two bases of equal length still resolve to the earlier one in set order.

The comments have to follow the code. The remark that an exact match beats a longer prefix match belongs beside the statement that now decides it, and the first-in-set-order rule belongs with the direct search. The remark about a null result currently sits next to the final return, where someone calling the method will hardly look, so I move that fact into the summary of FindBest.

Tests should pin the choices rather than the structure: an exact match wins wherever it stands in the set, the longer of two bases wins in either order, the earlier of two equally long bases wins, and an unrelated job type gives null. A legacy name that resolves to a configured current name is worth a case as well, since both searches rely on the mapping having happened first.

@@ -27,24 +27,43 @@
         /// Finds an engine that is most suitable for the given job type.
         /// If there is a direct match, this one is returned. Otherwise, this method checks the given job type
         /// for compatibility with all types. The most specific one is returned.
+        /// The result is null when there is no direct match and no configuration is a base of the
+        /// given type.
         /// </summary>
         public JobTypeConfiguration FindBest(string jobTypeString)
         {
             // Legacy names are mapped first, so both the direct and the prefix match see the
             // current name.
             jobTypeString = JobTypeConfiguration.MapLegacyJobType(jobTypeString);
-            // check for direct match
+            // An exact match wins even over a longer prefix match. The given job type is only
+            // instantiated when there is no exact match.
+            return FindDirectMatch(jobTypeString)
+                ?? FindMostSpecificBase(JobType.CreateInstance(jobTypeString));
+        }
+
+        /// <summary>
+        /// Returns the first configuration in set order that has exactly the given job type,
+        /// or null if there is none.
+        /// </summary>
+        private JobTypeConfiguration FindDirectMatch(string jobTypeString)
+        {
             foreach (JobTypeConfiguration config in this)
             {
-                // An exact match wins even over a longer prefix match, and the first such match in
-                // set order is returned.
                 if (config.TypeEquals(jobTypeString))
                 {
                     return config;
                 }
             }
 
-            JobType givenType = JobType.CreateInstance(jobTypeString);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configuration with the longest job type that is a base of the given type,
+        /// or null if there is none.
+        /// </summary>
+        private JobTypeConfiguration FindMostSpecificBase(JobType givenType)
+        {
             JobTypeConfiguration bestConfiguration = null;
             int bestMatchLength = 0;
 
@@ -52,22 +71,15 @@
             foreach (JobTypeConfiguration config in this)
             {
                 JobType configType = JobType.CreateInstance(config.JobType);
-                if (!configType.IsBaseType(givenType))
-                {
-                    continue;
-                }
                 // Strictly greater keeps the first config in set order on equal lengths. For
                 // example, for "Modeling:HCG:unigraphics", "Modeling:HCG" (2) beats "Modeling"
                 // (1).
-                if (configType.ComponentCount <= bestMatchLength)
+                if (configType.IsBaseType(givenType) && configType.ComponentCount > bestMatchLength)
                 {
-                    continue;
+                    bestConfiguration = config;
+                    bestMatchLength = configType.ComponentCount;
                 }
-
-                bestConfiguration = config;
-                bestMatchLength = configType.ComponentCount;
             }
-            // Null when no configuration is a base of the given type.
             return bestConfiguration;
         }
     }
